An update request always writes itself to XML under its own type name, so it cannot be placed in a larger document that expects that content under another element name. Callers should be able to choose the element name, while the existing single-argument write keeps its output unchanged.

ToXmlAsync opens its element with the literal "UpdateHesApplicationVersionRequestMessage" in the urn:ieee:std:2030.5:ns namespace, then writes attributes and child elements. That works when the request is the root of a document. It does not work when a surrounding document names the slot itself, because the only parameter is the writer. A caller who wants the same content under, say, "request" has to rewrite the output afterwards or reproduce the writing by hand.

I want the name to be an argument of a second ToXmlAsync, with the existing override forwarding to it with the current literal. An optional parameter on the override is not possible, since its signature has to match the base. A settable property for the name would put a serialization detail into the state of a record, where it does not belong. Keeping one body also means the attributes-first order is stated and implemented once. The namespace stays fixed: the slot name varies with the container, but the content still belongs to the same schema.

With a fresh writer, the single-argument call opens UpdateHesApplicationVersionRequestMessage today and still does so afterwards. Passing "request" has no counterpart now; with the new overload it opens request in urn:ieee:std:2030.5:ns, followed by the same attributes and children. An empty name needs no check of its own, because XmlWriter refuses an empty local name with an ArgumentException, and the awaited call passes that on.

The override stops being async itself and returns the overload's ValueTask, so a failure while writing still surfaces when the caller awaits. The overload lives on the concrete record, so code holding only the interface keeps the fixed name. It still has to be checked that the base has no two-argument method of the same shape. The header comment speaks of the element name as a plain difference from the base, so it should mention the choice. A test should pin the default name, a custom name in the same namespace, and identical content under both.

@@ -5,7 +5,8 @@
  * "request" and then hand it, together with the rest of the node, to RequestMessage.
  * ToNotification wraps this request, a response and a target actor in an
  * UpdateHesApplicationVersionNotificationMessage. Writing, formatting and equality all defer to
- * the base, apart from the XML element name and the type-bound EqualityContract.
+ * the base, apart from the type-bound EqualityContract and the XML element name, which is the type
+ * name unless the caller of ToXmlAsync passes another one.
  */
 using Torrinix.Messaging;
 using System.Text;
@@ -61,12 +62,22 @@
     }
 
     /// <summary>
+    /// Writes the request under its own type name, as a document of its own.
+    /// </summary>
+    public override ValueTask ToXmlAsync(XmlWriter writer) =>
+        ToXmlAsync(writer, "UpdateHesApplicationVersionRequestMessage");
+
+    /// <summary>
+    /// Writes the request under the given element name, for embedding it in a larger document that
+    /// names the element itself. The namespace and the content do not depend on the name.
     /// Uses the same order as the notification: attributes first, because they can only be written
     /// before child content.
     /// </summary>
-    public override async ValueTask ToXmlAsync(XmlWriter writer)
+    /// <param name="writer">The writer that receives the element.</param>
+    /// <param name="elementName">The local name of the element, without a prefix.</param>
+    public async ValueTask ToXmlAsync(XmlWriter writer, string elementName)
     {
-        await writer.WriteStartElementAsync(null, "UpdateHesApplicationVersionRequestMessage", "urn:ieee:std:2030.5:ns").ConfigureAwait(false);
+        await writer.WriteStartElementAsync(null, elementName, "urn:ieee:std:2030.5:ns").ConfigureAwait(false);
 
         await WriteXmlAttributesAsync(writer).ConfigureAwait(false);
         await WriteXmlElementsAsync(writer).ConfigureAwait(false);
